Every SetString and DeleteKey call rewrites the entire preferences file, so code that changes several keys in a row pays for a full serialisation and disk write per key, and an interruption halfway leaves only some of them saved. Let callers group changes between BeginBatch and EndBatch so the file is written once, when the outermost group closes. Groups may nest, and reads inside one must see the new values. Changes still waiting when TryTerminate is called must be saved, not lost. Outside a group, behaviour and the file format stay as they are.

The class keeps its pairs in a static dictionary and mirrors them to one file. There is no incremental form of that file: it is a hex string holding a count and then every pair, so changing one value means producing all of it again. The header comment says as much, stating that each write or delete rewrites the whole file. The cost of a change therefore depends on how much is stored, not on how much changed.

That is acceptable for a single setting and wasteful for a group. Suppose the dictionary holds two pairs and a caller sets three new keys. Today InternalSave runs three times, writing counts of 3, 4 and 5, which is twelve pairs encoded to end up with five on disk. With the three calls inside a batch, InternalSave only notes that a save is owed each time, and closing the batch writes the file once with a count of 5. The final content is the same, because the same dictionary goes through the same serialisation.

The second gain is consistency. If the process dies between the second and third call today, the file holds two of three related values. With the write held back, the file keeps its state from before the batch until the batch closes. I do not want to oversell this as a transaction: nothing rolls the dictionary back, and how safe the single write itself is depends on SteinFileUtils, which I leave alone.

I considered a method that takes a collection of pairs and stores them all. It would cover the simplest case, but it cannot mix sets and deletes, and it does not help when the changes are spread over several helper methods that each call SetString. A begin and end pair covers both, and the existing methods keep their signatures. The other obvious idea, delaying every save by default, is out: callers today can rely on a value being handed to the file writer before SetString returns, and that has to remain true unless they ask otherwise.

The natural place for the decision is InternalSave, since all saving already goes through it. If a batch is open it records the pending save and returns before taking a message from the pool, so a deferred save costs almost nothing. If no batch is open it carries on exactly as now. This keeps the rule in one spot and spares the write and delete methods any knowledge of batches beyond a corrected comment.

Nesting needs a depth counter and not a simple flag. A helper may open its own batch while its caller already has one open; with a flag, the inner close would trigger the write early and the rest of the outer group would go back to one write per key. With a counter, two opens followed by one close leave the depth at 1 and write nothing, and only the second close brings it to 0 and saves. A close without a matching open is ignored, so the counter can never go negative and silently swallow a later batch.

Closing a batch should write only if something asked for a save in the meantime. An empty batch, or one that only reads, leaves the file untouched. This matters for more than speed: if a batch is opened and closed before anything has loaded the file, an unconditional write would store an empty dictionary with a count of 0 over the saved data. Because the pending mark is only set by a change, and changes load the file first, that cannot happen. Deleting an absent key still counts as a request to save, in keeping with what that method already documents.

TryTerminate needs real thought. It currently clears the dictionary and resets the loaded state without saving, which is harmless because every change has already been written by then. Once saves can be held back, the same code would throw away values the caller believes are stored. So it now closes any open batch, writes if a save is pending, and only then clears. With nothing pending it does the same as before. The depth has to be reset before the save, otherwise InternalSave would just defer again and the data would be lost after all. A late EndBatch from the interrupted group then finds depth 0 and does nothing.

I clear the pending mark only after the file write has returned. Should the write throw while a batch is closing, the depth is already 0 and the mark stays set, so a later change or TryTerminate tries again. A caller whose own code throws between the two calls would leave the batch open, so the comment on BeginBatch recommends closing it in a finally block. I thought about a disposable scope object for this, but the plain pair is enough and matches the static style of the class.

Existing callers are not affected. PlayerPrefsHelper uses TryInit, TryTerminate, GetString, SetString and DeleteKey, and none of those change signature or behave differently while no batch has been opened. Reads inside a batch are served from the same dictionary that the changes go into, so they see new values right away. The counter is a plain static field with no locking, like the dictionary itself, so use from several threads is as unsupported as it is now.

Tests should pin down that the file is unchanged while a batch is open and holds every change once it closes, and that a nested close writes nothing. They should also check that a batch without changes leaves an existing file intact, that an unmatched EndBatch has no effect on the next batch, and that TryTerminate in mid-batch followed by GetString returns the new value from the reloaded file. One more case should confirm that a SetString outside any batch still reaches the file before it returns.

@@ -2,7 +2,8 @@
  * Keeps string pairs in a static dictionary mirrored to a PlayerConfig file under
  * persistentDataPath. Every read, write and delete calls TryInit, which loads the file the first
  * time. Each write or delete then rewrites the whole file as a hex string: an int count followed
- * by key and value UTF strings in pairs.
+ * by key and value UTF strings in pairs. Between BeginBatch and EndBatch that rewrite is held back
+ * and happens once, when the outermost batch ends.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
 	protected static Dictionary<string, string> dataDic = new Dictionary<string, string>();
 	protected static bool _inited = false;
+	/// <summary>
+	/// Number of BeginBatch calls not yet matched by EndBatch.
+	/// </summary>
+	protected static int _batchDepth = 0;
+	/// <summary>
+	/// True when a change made inside a batch has not reached the file yet.
+	/// </summary>
+	protected static bool _savePending = false;
 	public static string PlayerDocPathRoot
 	{
 		get
@@ -44,16 +53,57 @@
 	}
 
 	/// <summary>
-	/// Drops the in-memory data without saving, so the next access reloads from the file.
+	/// Drops the in-memory data, so the next access reloads from the file. Any open batch is closed,
+	/// and the file is written first only if that batch still held back a save.
 	/// </summary>
 	public static void TryTerminate()
 	{
+		// Reset the depth first, otherwise InternalSave would defer again.
+		_batchDepth = 0;
+		if (_savePending)
+		{
+			InternalSave();
+		}
 		dataDic.Clear();
 		_inited = false;
 	}
 
+	/// <summary>
+	/// Holds back file writes until the matching EndBatch. Batches may nest. Reads still see every
+	/// change at once. Call EndBatch in a finally block so that an exception cannot leave it open.
+	/// </summary>
+	public static void BeginBatch()
+	{
+		_batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes one BeginBatch. Closing the outermost one writes the file if anything asked for a save
+	/// in the meantime. A call without an open batch is ignored.
+	/// </summary>
+	public static void EndBatch()
+	{
+		if (_batchDepth == 0)
+		{
+			return;
+		}
+		_batchDepth--;
+		if (_batchDepth == 0 && _savePending)
+		{
+			InternalSave();
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole file, or only marks the save as pending while a batch is open.
+	/// </summary>
 	protected static void InternalSave()
 	{
+		if (_batchDepth > 0)
+		{
+			_savePending = true;
+			return;
+		}
 		HexStrMessage fromPool = SteinObjectPoolManager.GetFromPool<HexStrMessage>();
 		fromPool.InitAsSendMessage();
 		fromPool.writeInt(dataDic.Count);
@@ -65,6 +115,7 @@
 		string content = fromPool.ToHexString();
 		string saveFilePath = PlayerDocPathRoot + "/PlayerConfig";
 		SteinFileUtils.WriteStringToFile(saveFilePath, content);
+		_savePending = false;
 		SteinObjectPoolManager.PutToPool(fromPool);
 	}
 
@@ -80,6 +131,7 @@
 
 	/// <summary>
 	/// Like GetString this calls TryInit first, so the persisted file is loaded before the write.
+	/// The file is rewritten at once, or when the outermost batch ends if one is open.
 	/// </summary>
 	public static void SetString(string key, string value)
 	{
@@ -96,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// Saves even when the key was absent.
+	/// Saves even when the key was absent, at once or when the outermost batch ends if one is open.
 	/// </summary>
 	public static void DeleteKey(string key)
 	{
